On the page that sorts document titles into four columns, a slip of the K, L, Delete or Backspace key cannot be taken back. Sending a name back by hand is not a real reversal: that move does not save, so the stored answer keeps the mistake until the next save. Let users reverse moves and added names step by step with Ctrl+Z and reapply them with Ctrl+Y. Each reversal should update the stored answer at once, show the full first column with the search box cleared, and bring the affected name into view.

The page exists to let someone sort names into columns, and the sorting happens through single actions: a move to the second column, a move to the third, a move back to the first, and adding a name by hand. Each changes the arrangement immediately. Nothing in those handlers remembers what the arrangement was before, so the only remedy for a mistake is to work out what happened and do the opposite by hand.

Doing the opposite by hand is weaker than it looks. ToColumn2Button_OnClick and ToColumn3Button_OnClick both call SaveAnswer right after the move, while ToColumn1Button_OnClick does not, and its own summary says the layout waits for the next save. So a wrong move is stored instantly and its correction is not. An added name is worse off, because the delete keys send a selection to the first column and do not take the name off the page.

Take a first column holding Alpha with key 1 and Beta with key 2, and an empty second column. The user selects Beta and moves it to the second column by accident. Today the stored layout has Beta in the second column. Pressing Ctrl+Z reaches the default branch of the key switch and does nothing. Selecting Beta and pressing Delete puts it back on screen, but the stored layout still says second column.

With the new behaviour the same Ctrl+Z puts back the arrangement of Alpha and Beta in the first column and nothing in the second, and then saves, so screen and stored answer agree. Ctrl+Y after that moves Beta to the second column again and saves again. If the user instead makes a fresh move after the undo, the redo history is dropped, which is what people expect from these two keys.

I remember whole arrangements and not individual moves. A list of inverse operations would need to know exactly what MoveItemToColumnTwo, MoveItemToColumnThree and MoveItemToColumnOne do with one or several selected names, and those belong to the base class. Taking the contents of all four collections before an action and comparing them afterwards works whatever the base does with the selection, and it covers adding a name with the same mechanism.

The comparison matters because the handlers run whether or not anything is selected. A K press that moves nothing should not create a step, or the user would press Ctrl+Z and see no effect. I compare by title and TabIndex and not by object identity, since UpdateListBoxForGUIUpdate hands back another collection and may probably hand back fresh items too. Two documents sharing a title remain distinct, because the key kept in TabIndex takes part in the comparison.

The remembered arrangement holds the ListBoxItem objects themselves. Rebuilding them from title and key would be possible, but it would lose anything else the base class sets on an item. The cost is small, as each step is four lists of references. I see no reason for a limit: Question4 and Question6 each construct a new Question5 when they lead here, so every visit starts with an empty history and the old one goes away with its page.

Putting an arrangement back needs care in WPF. The items are ListBoxItem elements, so each acts as its own container and can belong to only one box at a time. I therefore set every box's ItemsSource to null first, then refill the collections, and only then bind the boxes again. Refilling while the boxes are still bound risks an item being handed to a second box while the first still owns it.

The selection also has to be settled. A moved name may well still be marked selected, and if it went back like that a later key press could act on names in several columns. Clearing IsSelected while the item is outside every box avoids this. Releasing the boxes may fire the selection handlers, which call RefreshListboxes. Moving a selected name out of a box probably fires them already, so I expect no trouble, but it still has to be checked.

The first column can be showing a search result in place of Names. If I left that result bound, a name returned to the first column might not appear at all, and the undo would look broken. So the box goes back to the full collection and the search text is cleared, so that the text does not claim a filter that is no longer applied. That is a visible side effect, but an honest one.

Binding the boxes again probably loses the scroll position, and with many documents the name that came back could be far down. After the switch I look in each column for the first name that was not there before and scroll it into view. I do not select it, because that would interfere with the cleared selection. Undoing an added name removes it and brings nothing into any column, so nothing scrolls in that case.

The keys fit into the existing switch. I compare e.Modifiers with Control exactly, so a plain Z still does nothing and Ctrl+Shift+Z does not undo by surprise. The shortcut handler probably already steps aside while a text field has focus, which would leave Ctrl+Z in the comment to the text box itself; that is worth confirming. There is no button for now, since that would need the page's markup, and the keyboard is already how these moves are made.

AddButton_OnClick and LoadAnswers both build the same array of four collections, and the new code needs that array too. A third copy of an order that must match would be asking for trouble, so one helper returns it and both places use it in the same order as today. It has to read the members on each call, because adding a name replaces NamesInSubmissionAgreement; a stored array would soon point at a collection that no box shows. LoadAnswers records no step, so undo never goes back past the restored answer.

One consequence I accept is that an undo also restores the order the collections had before the action, so a sort applied in between may be lost from the first column. A test should pin down a move followed by undo and redo with the stored layout checked each time, a key press without a selection leaving no step, an added name disappearing on undo, a rejected duplicate leaving no step, a new move emptying the redo history, and an undo made while a search result is showing.

@@ -5,7 +5,9 @@
  * 8 of the submission agreement question list, and binds each list box to its collection. Move
  * buttons and shortcut keys shift items between columns, and two of the three moves call
  * SaveAnswer at once. Navigation to Question6 or back to Question4 unhooks the host key handler
- * first, so only the next page reacts to keys.
+ * first, so only the next page reacts to keys. Moves and added names can be taken back with
+ * Ctrl+Z and applied again with Ctrl+Y, for as long as the page is open; both store the
+ * resulting arrangement at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
     public partial class Question5 : QuestionsWithLists, INotifyPropertyChanged
     {
 
+        #region Undo history
+        // Arrangements that Ctrl+Z goes back to, with the most recent on top.
+        private readonly Stack<ColumnArrangement> undoSteps = new Stack<ColumnArrangement>();
+
+        // Arrangements that Ctrl+Y returns to. A new move or added name empties this stack.
+        private readonly Stack<ColumnArrangement> redoSteps = new Stack<ColumnArrangement>();
+        #endregion
+
         #region ADefault stuff
         public Question5(QuestionParameters qp)
             : base(qp)
@@ -139,6 +149,19 @@
                     case System.Windows.Forms.Keys.Delete:
                         ToColumn1Button_OnClick();
                         break;
+                    // Only the plain Ctrl combinations count, so Z and Y alone do nothing.
+                    case System.Windows.Forms.Keys.Z:
+                        if (e.Modifiers == System.Windows.Forms.Keys.Control)
+                        {
+                            UndoLastStep();
+                        }
+                        break;
+                    case System.Windows.Forms.Keys.Y:
+                        if (e.Modifiers == System.Windows.Forms.Keys.Control)
+                        {
+                            RedoLastStep();
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -221,7 +244,9 @@
         {
             // The layout is saved right after the move, so the stored answer follows each change
             // made this way.
+            var before = new ColumnArrangement(GetColumns());
             MoveItemToColumnTwo(ListBoxWithNames, ListBoxWithNamesInBoth);
+            RecordStep(before);
             SaveAnswer(Comment, (int)QuestionIndex.List, (int)QuestionIndex.Comment);
         }
         #endregion
@@ -232,7 +257,9 @@
         /// </summary>
         private void ToColumn1Button_OnClick()
         {
+            var before = new ColumnArrangement(GetColumns());
             MoveItemToColumnOne(ListBoxWithNames, ListBoxWithNamesInBoth, ListBoxWithNamesInXML, ListBoxNamesInSubmissionAgreement);
+            RecordStep(before);
         }
         #endregion
 
@@ -242,7 +269,9 @@
         /// </summary>
         private void ToColumn3Button_OnClick(object sender, RoutedEventArgs e)
         {
+            var before = new ColumnArrangement(GetColumns());
             MoveItemToColumnThree(ListBoxWithNames, ListBoxWithNamesInXML);
+            RecordStep(before);
             SaveAnswer(Comment, (int)QuestionIndex.List, (int)QuestionIndex.Comment);
         }
         #endregion
@@ -258,24 +287,148 @@
 
         private void AddButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The collections are listed in the same order LoadAnswers uses.
-            var lists = new ObservableCollection<ListBoxItem>[]
-                            {
-                                Names,
-                                NamesInXML,
-                                NamesInSubmissionAgreement,
-                                NamesInBoth
-                            };
-            QuestionsWithLists.AddWithoutDuplicates(AddNameTextBox, lists);
+            var before = new ColumnArrangement(GetColumns());
+            QuestionsWithLists.AddWithoutDuplicates(AddNameTextBox, GetColumns());
             // The method returns a collection that replaces the field, so the box is rebound and a
             // change is raised for the new reference.
             NamesInSubmissionAgreement = QuestionsWithLists.UpdateListBoxForGUIUpdate(NamesInSubmissionAgreement);
             ListBoxNamesInSubmissionAgreement.ItemsSource = NamesInSubmissionAgreement;
             RaisePropertyChanged("NamesInSubmissionAgreement");
-        }
-        #endregion
-
-
+            // Recorded last, so the comparison sees the collection that is now in use.
+            RecordStep(before);
+        }
+        #endregion
+
+
+
+        #region Undo and redo
+        /// <summary>
+        /// The four collections behind the columns, in the order used for loading, adding and
+        /// undoing. They are read anew on every call, because AddButton_OnClick replaces one.
+        /// </summary>
+        private ObservableCollection<ListBoxItem>[] GetColumns()
+        {
+            return new ObservableCollection<ListBoxItem>[]
+                       {
+                           Names,
+                           NamesInXML,
+                           NamesInSubmissionAgreement,
+                           NamesInBoth
+                       };
+        }
+
+        /// <summary>
+        /// The list boxes in the same order as GetColumns, so an index means the same in both.
+        /// </summary>
+        private ListBox[] GetColumnBoxes()
+        {
+            return new ListBox[]
+                       {
+                           ListBoxWithNames,
+                           ListBoxWithNamesInXML,
+                           ListBoxNamesInSubmissionAgreement,
+                           ListBoxWithNamesInBoth
+                       };
+        }
+
+        /// <summary>
+        /// Remembers the arrangement from before an action, unless the action changed nothing,
+        /// as when a move key is pressed with no name selected.
+        /// </summary>
+        private void RecordStep(ColumnArrangement before)
+        {
+            if (before.IsSameAs(new ColumnArrangement(GetColumns())))
+            {
+                return;
+            }
+
+            undoSteps.Push(before);
+            redoSteps.Clear();
+        }
+
+        private void UndoLastStep()
+        {
+            SwitchArrangement(undoSteps, redoSteps);
+        }
+
+        private void RedoLastStep()
+        {
+            SwitchArrangement(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Shows the top arrangement of one stack and puts the present one on the other, so the
+        /// opposite key leads back here.
+        /// </summary>
+        private void SwitchArrangement(Stack<ColumnArrangement> source, Stack<ColumnArrangement> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var current = new ColumnArrangement(GetColumns());
+            var target = source.Pop();
+            opposite.Push(current);
+
+            ShowArrangement(target);
+            ScrollToArrivals(current, target);
+
+            // The step may already be stored, so the stored answer has to follow it back.
+            SaveAnswer(Comment, (int)QuestionIndex.List, (int)QuestionIndex.Comment);
+        }
+
+        /// <summary>
+        /// Refills the four collections from an arrangement and binds the boxes to them again.
+        /// </summary>
+        private void ShowArrangement(ColumnArrangement arrangement)
+        {
+            var columns = GetColumns();
+            var boxes = GetColumnBoxes();
+
+            // An item can belong to only one box at a time, so every box lets go of its items
+            // before any of them is placed in another column.
+            foreach (var box in boxes)
+            {
+                box.ItemsSource = null;
+            }
+
+            for (var i = 0; i < columns.Length; i++)
+            {
+                columns[i].Clear();
+                foreach (var item in arrangement.GetColumn(i))
+                {
+                    // Nothing comes back selected, so the next move key cannot act on it unseen.
+                    item.IsSelected = false;
+                    columns[i].Add(item);
+                }
+            }
+
+            // The first box may have shown a search result. It goes back to the full list, and
+            // the search text is cleared to match.
+            SearchNameTextBox.Clear();
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].ItemsSource = columns[i];
+            }
+        }
+
+        /// <summary>
+        /// Brings the first name that is new to a column into view, in each column that has one.
+        /// </summary>
+        private void ScrollToArrivals(ColumnArrangement previous, ColumnArrangement shown)
+        {
+            var boxes = GetColumnBoxes();
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                var arrival = shown.FindFirstArrival(previous, i);
+                if (arrival != null)
+                {
+                    boxes[i].ScrollIntoView(arrival);
+                }
+            }
+        }
+        #endregion
 
         #region ListBox navigaration
         /// <summary>
@@ -335,15 +488,8 @@
         {
             YesButton.IsChecked = entry.AnswerAsBoolean;
 
-            var lists = new ObservableCollection<ListBoxItem>[]
-                            {
-                                Names,
-                                NamesInXML,
-                                NamesInSubmissionAgreement,
-                                NamesInBoth
-                            };
-            // The collections are passed in the same order AddButton_OnClick uses.
-            QuestionsWithLists.DeserializeAndLoadListItems(entry, lists);
+            // No step is recorded here, so undo never goes back past the restored answer.
+            QuestionsWithLists.DeserializeAndLoadListItems(entry, GetColumns());
         }
         #endregion
 
@@ -371,6 +517,69 @@
             List=8,
             Comment=9
         }
+
+        /// <summary>
+        /// The contents of the four columns at one moment, in the order GetColumns gives them.
+        /// The items themselves are kept, not copies, so they return with all their settings.
+        /// </summary>
+        private sealed class ColumnArrangement
+        {
+            private readonly List<ListBoxItem>[] columns;
+
+            public ColumnArrangement(ObservableCollection<ListBoxItem>[] source)
+            {
+                columns = new List<ListBoxItem>[source.Length];
+                for (var i = 0; i < source.Length; i++)
+                {
+                    columns[i] = new List<ListBoxItem>(source[i]);
+                }
+            }
+
+            public IEnumerable<ListBoxItem> GetColumn(int index)
+            {
+                return columns[index];
+            }
+
+            /// <summary>
+            /// True when every column holds the same names in the same order.
+            /// </summary>
+            public bool IsSameAs(ColumnArrangement other)
+            {
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    if (columns[i].Count != other.columns[i].Count)
+                    {
+                        return false;
+                    }
+
+                    for (var j = 0; j < columns[i].Count; j++)
+                    {
+                        if (!IsSameName(columns[i][j], other.columns[i][j]))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The first name in a column that the previous arrangement did not have there, or
+            /// null when there is none.
+            /// </summary>
+            public ListBoxItem FindFirstArrival(ColumnArrangement previous, int index)
+            {
+                return columns[index].Find(
+                    item => !previous.columns[index].Exists(earlier => IsSameName(earlier, item)));
+            }
+
+            // Title and key are compared, not the objects, because an item may have been
+            // replaced by an equal one. The key tells documents with the same title apart.
+            private static bool IsSameName(ListBoxItem first, ListBoxItem second)
+            {
+                return first.TabIndex == second.TabIndex && Equals(first.Content, second.Content);
+            }
+        }
     }
 
 }
